Charge-request statistics are recorded only when a diamond purchase goes through the native SDK. A purchase that creates an order on the game server leaves no charge request, so the figures undercount purchase attempts. Server orders should be recorded too, with the same details as SDK payments, including a fresh "OrderId" in the application variables. SDK reporting and both payment requests should stay as they are.

The two ways of paying are treated differently by the statistics. After NativeCaller.sdkPay, the SDK path generates a GUID, stores it under "OrderId" in the application variables and calls GameDataStatistics.onChargeRequest with the product id, price, unit, diamond quantity and channel. The server path posts an MVipOperation with the pack's DiamondId and the CityId, shows the waiting overlay and stops there. Nothing on that path says that the player has asked to buy something, so any comparison of requests across devices is skewed towards those that use the SDK.

Everything the report needs is also at hand on the server path. It reads diamondItemInfo, which the posted message already uses, and productPrice and productPriceUnit from uiRootCtrl, plus the channel id from the variables. I therefore move the reporting into one private method, reportChargeRequest, and call it from both paths. Copying the block into buyDiamond would work as well, but the two versions could then drift apart, which is the kind of gap I am closing. Reporting from handleMessage is the other candidate, but that runs on the answer, so it would count replies, and an order that never gets one would go missing. A charge request belongs at the moment the payment starts.

Take a pack with Id "d1", Diamond 60, a productPrice of 6 and a "ChannelId" of "1001". Confirmed on the server path today, it posts the order, makes no onChargeRequest call and leaves "OrderId" at whatever it held before. With the change it posts the same order, then stores a new GUID and reports that GUID, "d1", 6, the price unit, 60 and "1001". On the SDK path the same pack gives those arguments both before and after. With no "ChannelId" present, the payment type is the empty string, and the server path now inherits that fallback.

The call sits after the post and before the overlay, matching the order on the SDK path. An order the server later refuses still counts as a request, just as an SDK payment the player abandons does. The noticeable side effect is that "OrderId" is now overwritten on the server path. Some later success report probably reads it, and it is worth checking that such a reader copes with an id from a server order. The GUID is not put into the MVipOperation, so the message to the server does not change.

Existing callers start a purchase through onClick with the button's game object, and that entry point keeps its signature. A test should confirm a server order and pin exactly one charge request with the pack's id, quantity and price, along with a non-empty "OrderId" equal to the reported one. A second should confirm an SDK payment and check that it still reports once and not twice. A third can leave out "ChannelId" on the server path and expect an empty payment type.

@@ -74,8 +74,26 @@
         vipOperator.DiamondId = diamondItemInfo.Id;
         vipOperator.CityId = homeData.Id_I;
         HttpTransport.Instance.post(httpRequest);
+        reportChargeRequest();
         // The overlay is hidden again at the end of handleMessage.
         UIManager.waiting.show();
+    }
+
+    //统计
+    // Records one charge request for the pack chosen in onClick. Both payment paths call this
+    // right after starting the payment, so a request counts even if it is never completed.
+    private void reportChargeRequest()
+    {
+        // This id only identifies the request in the statistics; the game server is not sent it.
+        string orderId = Guid.NewGuid().ToString();
+        string productId = diamondItemInfo.Id;
+        float productPrice = uiRootCtrl.productPrice;
+        string productPriceUnit = uiRootCtrl.productPriceUnit;
+        int productQuantity = diamondItemInfo.Diamond;
+        // As in onClick, a missing "ChannelId" falls back to the empty id.
+        string paymentType = FennoDexApplication.Instance.Variables.ContainsKey("ChannelId") ? (string)FennoDexApplication.Instance.Variables["ChannelId"] : string.Empty;
+        LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "OrderId", orderId);
+        GameDataStatistics.onChargeRequest(orderId, productId, productPrice, productPriceUnit, productQuantity, paymentType);
     }
 
     private void handleMessage(IRequest req)
@@ -134,16 +152,7 @@
         url = url.Replace("entry", "anysdk/pay/pay_notify");
         param.Add("EXT", url);
         NativeCaller.sdkPay(param);
-        //统计
-        string orderId = Guid.NewGuid().ToString();
-        string productId = diamondItemInfo.Id;
-        float productPrice = uiRootCtrl.productPrice;
-        string productPriceUnit = uiRootCtrl.productPriceUnit;
-        int productQuantity = diamondItemInfo.Diamond;
-        // As in onClick, a missing "ChannelId" falls back to the empty id.
-        string paymentType = FennoDexApplication.Instance.Variables.ContainsKey("ChannelId") ? (string)FennoDexApplication.Instance.Variables["ChannelId"] : string.Empty;
-        LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "OrderId", orderId);
-        GameDataStatistics.onChargeRequest(orderId, productId, productPrice, productPriceUnit, productQuantity, paymentType);
+        reportChargeRequest();
         UIManager.waiting.show();
     }
 }
